Cloning a rating starts from its Id, so the copy holds only what is already saved. Someone who has changed values on a rating and wants a copy of what they see loses those changes, and a rating never saved cannot be copied at all. The service class should also offer a copy made from the values in hand, as an unsaved new record. Cloning by Id must stay as it is.

Clone takes an entityId and its first step is RepositoryFactory.GetById, so the source of the copy is always the stored record. The caller has no way to hand over the values it is holding. That is fine for duplicating a row from a list, but it falls short when a CalificacionNumeroDto has been edited and not saved: the copy silently goes back to the saved values. For a rating that has never been saved there is no record to load in the first place.

Take a stored rating with Id 7 and a DTO for it whose values have since been changed. Today the only call available is Clone(7), which loads record 7 and copies its saved values, so the change is missing from the result. With CloneFromDto the same DTO is copied onto a blank entity from CalificacionNumeroFactory, and the result carries the changed values but not the Id 7. For a DTO that is still new, say with Id 0, Clone(0) looks up an Id that probably matches nothing, while CloneFromDto never goes to the repository and simply copies what the DTO holds.

I considered going through EntityFromDto and projecting its result. Its own comment rules that out: for an existing DTO the starting point is the stored record, so I would be writing the edited values onto the loaded entity when all I want is a separate copy. Starting from the factory keeps the stored record out of it. I also leave Clone(int) with its present signature and behaviour, because an extra argument there would blur which source wins. A separate name makes the choice plain at the call, and a short comment in Clone points to it.

The detail that matters most is isNew: true. Clone already passes it so that the copy does not keep the source's Id, and the new method needs it just as much, since the DTO may well describe a stored record. Whatever the DTO says about itself, the copy is always a new record. Nothing is saved on the way; the caller gets a DTO back and decides what to do with it, as with Clone. The header comment lists which methods project an unsaved entity, so it has to include this one and say where each takes its values from.

The method is public on the service class only. Code that works through ICalificacionNumeroService will need a matching declaration there before it can call it, which is a separate step. A test should pass a DTO with Id 7 and values that differ from the stored ones, then check that the result has the DTO's values, does not have Id 7, and that the repository was not asked for anything. A second case with a never-saved DTO should give a copy with the same values, and Clone(7) should still return the saved ones.

@@ -2,7 +2,9 @@
  * Handles CalificacionNumero records through the BaseService contract. New records come from
  * CalificacionNumeroFactory and existing ones are loaded by Id. DtoEntityPropertyReplicator then
  * copies the DTO values onto either. EntityFromDto copies properties only and resolves no related
- * records. Clone and NewDto project an unsaved entity back to a DTO through TypeAdapter.
+ * records. Clone, CloneFromDto and NewDto project an unsaved entity back to a DTO through
+ * TypeAdapter. Clone takes its values from the record saved under an Id, while CloneFromDto takes
+ * them from the DTO it is given, so values that are not saved yet reach the copy.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
@@ -29,9 +31,27 @@
         /// </summary>
         public override CalificacionNumeroDto Clone(int entityId)
         {
+            // Only saved values are read here; CloneFromDto copies values that are not saved yet.
             var productoCalificacionNumero = RepositoryFactory.GetById<CalificacionNumero>(entityId);
             var clonedCalificacionNumero = CalificacionNumeroFactory.CreateCalificacionNumero();
             clonedCalificacionNumero = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<CalificacionNumero, CalificacionNumero>(clonedCalificacionNumero, productoCalificacionNumero, isNew: true);
+
+            return clonedCalificacionNumero.ProjectedAs<CalificacionNumeroDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Copies the values held by the given DTO onto a new factory entity and returns it as a
+        /// DTO without saving. Nothing is read from the repository, so changes that are not saved
+        /// yet reach the copy, and a rating that was never saved can be copied too.
+        /// </summary>
+        /// <param name="dto">The rating to copy, either new or already stored.</param>
+        /// <returns>A DTO for a new record that does not keep the Id of <paramref name="dto"/>.</returns>
+        public CalificacionNumeroDto CloneFromDto(CalificacionNumeroDto dto)
+        {
+            var clonedCalificacionNumero = CalificacionNumeroFactory.CreateCalificacionNumero();
+            // isNew is passed even when the DTO describes a stored record, because the copy is
+            // always a separate one.
+            clonedCalificacionNumero = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<CalificacionNumero, CalificacionNumeroDto>(clonedCalificacionNumero, dto, isNew: true);
 
             return clonedCalificacionNumero.ProjectedAs<CalificacionNumeroDto>(TypeAdapter);
         }
